The date rules that decide which debit type a member gets do not agree with each other. A member whose last debit date has already passed, but who was never debited, still gets a first debit. A final debit is issued whenever the last date is the collection day, as long as the first date is not that same day. That includes members with no first date at all, or one after the collection day. Such members receive a debit with no valid sequence behind it. The rules should only produce first, recurring and final debits that fit each member's stored dates.

fillCollection picks members for one debit type by comparing their stored first and last debit dates with the block's requestedCollectionDate, which I will call D. The recurring rule is the strict one. It needs a non-empty DatumErstLastschrift strictly before D, and either no DatumLetztLastschrift or one strictly after D. The first-debit and final-debit rules are looser, and that is where the gaps are.

The first-debit branch includes a member when DatumErstLastschrift is empty or equals D. It never looks at DatumLetztLastschrift. Take D = 15.03 and a member with no first date and a last date of 01.03. That member's debit plan ended two weeks ago and nothing was ever collected. Today the member gets a first debit anyway, and 15.03 is stamped into DatumErstLastschrift, which changes the member's data. After the fix this member is left out and stays unstamped, because the stamp is written only inside the include block.

The final-debit branch sets includeThis when lastDate equals D and firstDate differs from D. "Differs" also covers a first date after D. ISODate is probably built with some default for an empty string, because the recurring branch already constructs it from a possibly empty DatumLetztLastschrift. So an empty first date probably counts as "not D" as well. In a plain run with the document set to Letztlastschrift, a member with no first date and a last date of 15.03 is debited as final, although no sequence was ever opened.

In an automatic run the first pass stamps empty first dates to D, so those members are kept out of the final pass. A member with first date 20.03 and last date 15.03 is still a problem. The first pass rejects it because the first date is not D. The recurring pass rejects it because the first date is not before D. The final pass then accepts it, so a "final" debit goes out for a sequence that never started.

The fix makes each rule state what it needs. The first-debit rule also requires that the member has not already ended, meaning no last date, or a last date on or after D. The final rule requires a stored first date strictly before D, the same first-date test the recurring rule uses. I could instead have checked the ended case once, before the type branches. That would change the catch-all else branch, which takes every valid member for any other type, and nothing asks for that. Keeping the checks inside their branches limits the change to the two faulty rules.

The comments have to follow the code. The header paragraph gains a sentence on the two new conditions. The comments on the first-debit and final branches describe the new tests. The note on pass order in Create gets a sentence saying that a member whose first date lies after D now fits none of the three passes and is not debited in that run.

Some cases stay the same. A member with first and last date both D is still taken by the first pass as a single debit, because a last date equal to D is not "ended", and the final pass still skips it because its first date is not before D. A stamped member is still excluded from later passes. Recurring selection does not change. Counters, control sums, end-to-end numbering and block IDs are only affected because fewer members may qualify.

A test should pin down several cases, each with D = 15.03. An automatic run with first empty and last 01.03 produces no block and leaves DatumErstLastschrift empty. A plain Letztlastschrift run with first empty and last 15.03 produces no record. An automatic run with first 20.03 and last 15.03 produces nothing. An automatic run with first 01.01 and last 15.03 still produces exactly one final debit. A member with first empty and no last date still gets a first debit and is stamped with D.

@@ -5,7 +5,9 @@
  * that order. Blocks that received records are added, and their counts and sums are rolled into
  * the header. fillCollection filters enabled, valid members by their first and last debit dates,
  * stamps the collection date into members it first-debits, and tallies rejected and disabled
- * members in the base counters.
+ * members in the base counters. A member whose last debit date lies before the collection day is
+ * never first-debited, and a final debit needs a stored first debit on an earlier day, so every
+ * selected record fits the member's stored debit sequence.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,10 +88,16 @@
                         if (ausfuehrArt == ELastSchriftType.Erstlastschrift)
                         {
                             // A member qualifies when it has no first-debit date yet, or when that
-                            // date falls on the collection day; the time of day is ignored.
+                            // date falls on the collection day; the time of day is ignored. A member
+                            // whose last debit date lies before the collection day has already
+                            // ended and is never first debited, nor is its first date stamped.
                             DateTime firstDate = new ISODate(md.DatumErstLastschrift);
-                            if (md.DatumErstLastschrift.Length == 0 ||
-                                firstDate.Date == pii.requestedCollectionDate.Date)
+                            DateTime lastDate = new ISODate(md.DatumLetztLastschrift);
+                            bool alreadyEnded = md.DatumLetztLastschrift.Length > 0 &&
+                                lastDate.Date < pii.requestedCollectionDate.Date;
+                            if (!alreadyEnded &&
+                                (md.DatumErstLastschrift.Length == 0 ||
+                                 firstDate.Date == pii.requestedCollectionDate.Date))
                             {
                                 // The collection date is written back into the member. In an
                                 // automatic run, the later recurring and final passes then find
@@ -105,8 +113,12 @@
                             DateTime lastDate = new ISODate(md.DatumLetztLastschrift);
                             DateTime firstDate = new ISODate(md.DatumErstLastschrift);
                             // Final debit only when the last date equals the collection date and
-                            // the member was not first debited on that date.
-                            includeThis = lastDate.Date == pii.requestedCollectionDate.Date && firstDate.Date != pii.requestedCollectionDate.Date;
+                            // the member was first debited on an earlier date. A member without a
+                            // stored first date, or with one on or after the collection day, has
+                            // no sequence to close and is left out.
+                            includeThis = lastDate.Date == pii.requestedCollectionDate.Date &&
+                                md.DatumErstLastschrift.Length > 0 &&
+                                firstDate.Date < pii.requestedCollectionDate.Date;
                         }
                         else if (ausfuehrArt == ELastSchriftType.Folgelastschrift)
                         {
@@ -219,7 +231,8 @@
                 };
 
                 // Order matters: the first-debit pass stamps first dates that keep those members
-                // out of the recurring and final passes.
+                // out of the recurring and final passes. A member whose first date lies after the
+                // collection day fits none of the three passes and is not debited in this run.
                 foreach (ELastSchriftType lastType in types)
                 {
                     PaymentInstructionInformationLastschrift2016 pii = new PaymentInstructionInformationLastschrift2016();
